The level-select menu has fields for a paged level panel: a total level count, per-page and last-page button counts, a current page, left and right buttons with their sprites, and button backgrounds. Nothing uses them. The level buttons keep whatever numbers the scene gives them, the page buttons do nothing, and any level beyond the number of buttons on screen cannot be reached.

The menu should number its buttons itself and let the player page through all TotalLevelCount levels with the left/right buttons or the arrow keys. It should open on the page holding the last level entered.

The class already declares everything a paged level panel would need. TotalLevelCount defaults to 20, and there are PanelLevelButtonCount, PanelPageCount, LastButtonCount and CurrentPanelPage, all initialised to 0. It also has LevelButtons, LeftButton and RightButton, with sprites for each, plus LvlPanelBg and LvlBtnActiveBg. The comment near the top even reads "Extend the Menu; Construct UI;". None of this is used. Awake only deals with the guide, an analytics event, the praise button and the five-star popup. No code here touches the page fields or the left and right buttons.

GoToLevel leans on the missing piece. It reads the level with int.Parse(b.GetComponentInChildren<Text>().text), so whatever label a button has decides which level loads. Today those labels are fixed in the scene. With 20 levels and fewer buttons on screen, the remaining levels have no button showing their number. The left and right buttons have no handler in this class, so they cannot change that.

I want the menu to build its own pages when it wakes. PanelLevelButtonCount becomes LevelButtons.Length. PanelPageCount is the ceiling of TotalLevelCount over that count, and never less than one. LastButtonCount is whatever is left for the final page. Showing a page sets CurrentPanelPage and writes each label as CurrentPanelPage times the button count plus the slot index plus one. Slots past the end of the last page are hidden, and the left and right buttons are interactable only when there is a page in that direction.

Take 8 level buttons and the default TotalLevelCount of 20 as an example. PanelPageCount is (20 + 7) / 8 = 3 and LastButtonCount is 20 − 16 = 4. Page 0 shows 1 to 8, page 1 shows 9 to 16, and page 2 shows 17 to 20 with the other four slots hidden. Under the present code the same setup shows whatever eight numbers the scene holds, the page fields stay 0, and levels outside those labels cannot be started from this menu.

I need a starting page. The only level state this file touches is the "ToLevel" key, which GoToLevel, CloseVideoPanel and the video callback write just before loading scene 2. Reading it back is a natural way to return the player to the page they left from. I read it with a default of 1 and clamp it to between 1 and the level count. The page is then (level − 1) / PanelLevelButtonCount. With ToLevel at 13 and 8 buttons that is 12 / 8 = 1, so the menu opens on levels 9 to 16. A fresh install has no key, so it reads 1 and opens on page 0. I only read the key and write nothing new, so the stored data stays as it is.

I considered two ways to hook up the page buttons. One is to expose public handlers and expect the scene to wire them in the inspector. The other is to add listeners from code, next to where the sprites are applied. The inspector has nothing to point at today, because the class has no such methods. Adding listeners in code means the feature works as soon as the buttons are assigned, and it needs no handler names. I do not add listeners to the level buttons themselves. GoToLevel takes a Button argument and is probably already wired to each of them in the scene, and a second listener would run it twice.

The page methods and the Escape handling do not interfere, so I also let the left and right arrow keys turn pages in Update. I place that check after the Escape block and before the interval counting, so the two-press exit window is unaffected. Both directions go through the same previous and next methods as the buttons. Those methods do nothing at the first or last page, which keeps the keyboard and button behaviour identical.

The sprites are applied only when they are assigned. LvlPanelBg goes on the panel's Image if it has one. LvlBtnActiveBg goes on every visible level button, and btnLeft and btnRight go on their buttons, each through Selectable.image. A small helper skips a null sprite or a missing image, so an unassigned field leaves the scene's own art alone. I leave LvlBtnPlayedBg and LvlBtnDisableBg unused. Nothing in this file records which levels were played or locked, and inventing such a rule would add behaviour nobody asked for. For the same reason, surplus slots are hidden instead of being shown disabled. A disabled slot with an empty label could otherwise reach int.Parse.

There are several edge cases. If LevelButtons is null or empty, division by PanelLevelButtonCount would fail. In that case the setup resets the counters to 0, updates the page buttons (both become non-interactable because 0 > 0 and 0 < −1 are both false), and returns before adding listeners. ShowPanelPage also returns at once when PanelPageCount is 0, so the arrow keys stay harmless. A TotalLevelCount of 0 or less is treated as 0. That gives one page with LastButtonCount 0, so every slot is hidden. A null entry inside LevelButtons is skipped rather than dereferenced.

The class is also created bare elsewhere in the program, through Add<LevelMenuSystem>(Obj("LevelMenuSystem")). Such an instance has no LevelButtons, LeftButton or RightButton assigned, so the setup has to tolerate all of them being null. The guards above cover that, and the existing Awake steps keep their order. The new setup runs after CheckToShowFiveStarWind, so the guide, the display event, the praise button and the popup behave as before.

GoToLevel itself stays the same. Its parse still reads the child Text, and because the panel now writes plain integers into every visible level button's label, the parse always sees a number there. Its comment claims the label must hold only an integer, so I reword it to say the panel now fills those labels. Any button that is not in LevelButtons still needs an integer label. The switch keeps its 1 to 20 cases, so levels beyond 20 still load but send no per-level event, as the existing comment says. The header comment and the field comments also gain short notes on what the page fields hold and how the pages are built.

One detail about reading labels matters. GetComponentInChildren<Text>() ignores inactive children by default, and GoToLevel relies on that same call. So I activate a slot before looking up its label, and a visible button's label is the one written. If a label's Text is missing, the label is not written but the button still shows, which matches how GoToLevel would behave with that button today.

A test should pin down several things. PanelPageCount and LastButtonCount must come out right for an exact multiple (16 levels over 8 buttons gives 2 and 8) and for a remainder (20 over 8 gives 3 and 4). ToLevel values of 1, 8, 9 and 20 should open pages 0, 0, 1 and 2, and an out-of-range ToLevel such as 99 should clamp to the last page. Paging left from page 0 and right from the last page should change nothing. The labels on page 1 should parse to 9 to 16. An instance with no LevelButtons must wake without errors.

@@ -5,6 +5,9 @@
  * the video panel or loads scene 2 at once, with the level saved as ToLevel. CloseVideoPanel and
  * WatchVideoBtnForLevel each finish the video path the same way, so GoToLevel must set buttonLevel
  * before either runs. Update needs two Escape presses within five seconds to exit.
+ * Awake also builds the paged level panel: LevelButtons are numbered from the current page,
+ * the left and right buttons (or arrow keys) turn pages, and the first page shown is the one
+ * holding the level last saved as ToLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
     public int TotalLevelCount = 20;
 
     // Panel 按键数目
+    // Taken from LevelButtons.Length when the menu wakes; stays 0 while there are no level buttons.
     private int PanelLevelButtonCount = 0;
 
     // Level Panel
@@ -28,13 +32,18 @@
     public Button[] LevelButtons;
 
     // Panel的页数
+    // At least 1 once LevelButtons holds a button: TotalLevelCount divided by the button count,
+    // rounded up.
     private int PanelPageCount = 0;
     // 最后一页的按钮数
+    // The levels left for the final page; slots after them are hidden on that page.
     private int LastButtonCount = 0;
     // 当前的Panel页数
+    // Zero-based; always kept between 0 and PanelPageCount - 1 while pages exist.
     private int CurrentPanelPage = 0;
 
     // left button and right button;
+    // They turn the level pages and are interactable only when a page lies in their direction.
     public Sprite btnLeft;
     public Button LeftButton;
     public Sprite btnRight;
@@ -72,6 +81,10 @@
         // The popup's visibility is decided once here from the SDK switch; the button was just
         // shown regardless.
         CheckToShowFiveStarWind();
+
+        // The level buttons are numbered from the page that holds the level last saved as
+        // ToLevel, so returning to the menu shows the page the player left from.
+        SetupLevelPanel();
     }
 
     public void CloseVideoPanel()
@@ -133,6 +146,16 @@
             }
         }
 
+        // The arrow keys turn the level pages the same way as the left and right buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousPanelPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextPanelPage();
+        }
+
         if (_canCount == true)
         {
             _intervalTime += Time.deltaTime;
@@ -158,8 +181,9 @@
     public void GoToLevel(Button b)
     {
         LorroFenSdkManager.Instance.CurLorroFenSdk.TrackEvent(AlneNorAnalysisManager.UI.LEVELMENU_CLICKED);
-        // The level is parsed from the button label, so each level button's child Text must hold
-        // only an integer; int.Parse throws otherwise, and nothing after it runs.
+        // The level is parsed from the button label. The level panel writes the page's level
+        // number into each button in LevelButtons; any other button wired here must still hold
+        // only an integer, since int.Parse throws otherwise and nothing after it runs.
         buttonLevel = int.Parse(b.GetComponentInChildren<Text>().text);
         // For levels 1 to 20, the level's event is sent the first time it is chosen and a 1 is
         // stored under the same key, so repeat clicks send nothing; other numbers skip this and
@@ -373,6 +397,72 @@
     {
         // Goes back to build index 4 without saving any level state.
         Application.LoadLevel(4);
+    }
+
+    /// <summary>
+    /// Turns to the page before the current one; does nothing on the first page.
+    /// </summary>
+    private void ShowPreviousPanelPage()
+    {
+        if (PanelPageCount == 0 || CurrentPanelPage <= 0)
+        {
+            return;
+        }
+        ShowPanelPage(CurrentPanelPage - 1);
+    }
+
+    /// <summary>
+    /// Turns to the page after the current one; does nothing on the last page.
+    /// </summary>
+    private void ShowNextPanelPage()
+    {
+        if (PanelPageCount == 0 || CurrentPanelPage >= PanelPageCount - 1)
+        {
+            return;
+        }
+        ShowPanelPage(CurrentPanelPage + 1);
+    }
+
+    /// <summary>
+    /// Shows one page: each used slot is shown with its level number, slots past the last level
+    /// are hidden, and the page buttons follow the new position.
+    /// </summary>
+    private void ShowPanelPage(int page)
+    {
+        if (PanelPageCount == 0)
+        {
+            return;
+        }
+
+        CurrentPanelPage = Mathf.Clamp(page, 0, PanelPageCount - 1);
+        int shownCount = CurrentPanelPage == PanelPageCount - 1 ? LastButtonCount : PanelLevelButtonCount;
+        int firstLevel = CurrentPanelPage * PanelLevelButtonCount + 1;
+
+        for (int i = 0; i < PanelLevelButtonCount; i++)
+        {
+            Button levelButton = LevelButtons[i];
+            if (levelButton == null)
+            {
+                continue;
+            }
+
+            bool used = i < shownCount;
+            levelButton.gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+
+            // The slot is active before its label is looked up, as GoToLevel reads it the same way.
+            Text label = levelButton.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = (firstLevel + i).ToString();
+            }
+            SetButtonSprite(levelButton, LvlBtnActiveBg);
+        }
+
+        UpdatePageButtons();
     }
 
 	/// <summary>
@@ -426,4 +516,78 @@
 			_fiveStarWind.SetActive (false);
 		}
     }
+
+    /// <summary>
+    /// Works out the page layout from LevelButtons and TotalLevelCount, hooks the page buttons
+    /// up and shows the page holding the level last saved as ToLevel.
+    /// </summary>
+    private void SetupLevelPanel()
+    {
+        if (LevelButtons == null || LevelButtons.Length == 0)
+        {
+            PanelLevelButtonCount = 0;
+            PanelPageCount = 0;
+            LastButtonCount = 0;
+            CurrentPanelPage = 0;
+            UpdatePageButtons();
+            return;
+        }
+
+        PanelLevelButtonCount = LevelButtons.Length;
+        int levelCount = Mathf.Max(TotalLevelCount, 0);
+        PanelPageCount = Mathf.Max(1, (levelCount + PanelLevelButtonCount - 1) / PanelLevelButtonCount);
+        LastButtonCount = levelCount - (PanelPageCount - 1) * PanelLevelButtonCount;
+
+        if (LevelPanel != null && LvlPanelBg != null)
+        {
+            Image panelImage = LevelPanel.GetComponent<Image>();
+            if (panelImage != null)
+            {
+                panelImage.sprite = LvlPanelBg;
+            }
+        }
+
+        if (LeftButton != null)
+        {
+            SetButtonSprite(LeftButton, btnLeft);
+            LeftButton.onClick.AddListener(ShowPreviousPanelPage);
+        }
+        if (RightButton != null)
+        {
+            SetButtonSprite(RightButton, btnRight);
+            RightButton.onClick.AddListener(ShowNextPanelPage);
+        }
+
+        // ToLevel is only read here; a missing key opens the first page.
+        int lastLevel = Mathf.Clamp(PlayerPrefs.GetInt("ToLevel", 1), 1, Mathf.Max(levelCount, 1));
+        ShowPanelPage((lastLevel - 1) / PanelLevelButtonCount);
+    }
+
+    /// <summary>
+    /// The left button works only when a page lies before the current one, the right button
+    /// only when one lies after it.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        if (LeftButton != null)
+        {
+            LeftButton.interactable = CurrentPanelPage > 0;
+        }
+        if (RightButton != null)
+        {
+            RightButton.interactable = CurrentPanelPage < PanelPageCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the sprite on the button's image; an unassigned sprite keeps the scene's art.
+    /// </summary>
+    private void SetButtonSprite(Button button, Sprite sprite)
+    {
+        if (button == null || sprite == null || button.image == null)
+        {
+            return;
+        }
+        button.image.sprite = sprite;
+    }
 }
